Game text cells can't safely contain quotation marks. A spreadsheet saves such a cell in quotes with each inner quote doubled, but the row parser leaves those doubles in the text, can cut the line short, and picks the wrong column when an earlier quoted cell contains a comma. Please support quoted cells fully, in every column, so writers can use quotes and commas freely.

parseEntireLine splits the row on every comma, without regard to quotes, and takes the element at the language's index. Only afterwards does it try to repair a quoted cell: it drops the first character, and unless the remainder already ends in a quote, it glues on the following pieces until one of them contains a quote. The comment in that loop already predicts trouble for a cell such as "Hello ""Mom""". Nothing there turns a doubled quote back into a single one, and any quote in a later piece is taken for the closing one.

Take the row Card_Mom,Text,x,"Hello, ""Mom"", hi",J. For a lang value of 3 the present lines begin with Hello, append the piece containing ""Mom"", strip one character and stop, giving Hello, ""Mom" with the ending lost. For a lang value of 4 they do not reach J at all: the index lands inside the previous cell, and the result is ""Mom". With the new lines the same row gives Hello, "Mom", hi for 3 and J for 4. The simpler cell from the comment currently comes out as Hello ""Mom"" and becomes Hello "Mom".

I could keep the loop, count quotes to find the true end of the cell and then collapse the doubles. That would mend the selected cell but not the index, which is already wrong whenever an earlier cell holds a comma. The split itself is the cause, so I replace it with a small character scan that knows whether it is inside quotes. The repair block then has no purpose and goes away, and picking a column is a plain index again. A scan by hand also fits this class better than bringing in a CSV library for one method.

A quote opens a quoted cell only when nothing has been collected for that cell yet, so an unquoted cell like Say "hi" keeps its text, where today it loses its first and last characters. An empty quoted cell still gives an empty string. If the closing quote is missing, the rest of the row belongs to the cell, as it does now for the selected column when no later quote turns up. A row with too few cells still fails in ElementAt. Because the first column goes through the same scan, a quoted variable name now loses its surrounding quotes, which is what a lookup key should look like. A cell containing a line break remains out of reach, since the method receives a single row.

The signature of parseEntireLine stays as it is, and the menu code and the PvP tests, which create the reader with its parameterless constructor, need no change. Tests should pin the two results for the row above, the cell from the comment, an unquoted cell with quotes in the middle, and a plain row without any quotes.

@@ -162,7 +162,7 @@
 
 		public void parseEntireLine(string csvRow, Languages lang, out string varName, out string langText)
 		{
-			string[] csvValues = csvRow.Split(new string[] { "," }, StringSplitOptions.None);
+			List<string> csvValues = splitRow(csvRow);
 
 			varName = csvValues.ElementAt(0);
 			//removes all whitespace (used for converting to a dictionary key)
@@ -170,27 +170,34 @@
 			//get correct column
 			int currentLang = (int)lang;
 			langText = csvValues.ElementAt(currentLang);
-			if (langText.Contains('\"'))
-			{
-				langText = langText.Remove(0, 1);
-			
-				if (langText.EndsWith("\""))
-					langText = langText.Remove(langText.Length - 1);
+		}
+
+		//splits a row into cells.  commas inside a quoted cell belong to it, and "" inside it is one literal quote
+		private List<string> splitRow(string csvRow)
+		{
+			List<string> cells = new List<string>();
+			string cell = "";
+			bool inQuotes = false;
+			for (int i = 0; i < csvRow.Length; i++)
+			{
+				char c = csvRow[i];
+				if (c == delimiter && !inQuotes)
+				{
+					cells.Add(cell);
+					cell = "";
+				}
+				else if (c == dblQuote && inQuotes && i + 1 < csvRow.Length && csvRow[i + 1] == dblQuote)
+				{
+					cell += dblQuote;
+					i++; //skip the second quote of the pair
+				}
+				else if (c == dblQuote && (inQuotes || cell.Length == 0))
+					inQuotes = !inQuotes;
 				else
-				for (int i = currentLang + 1; i < csvValues.Count(); i++)
-				{
-					langText += "," + csvValues.ElementAt(i);
-					// I foresee a problem, what if there are two " on the same csv element
-					// like, ex: "Hello ""Mom"""
-					// future PrilaTro developer, this is a bug that _will_ destroy your solution.
-					if (csvValues.ElementAt(i).Contains('\"'))
-					{ 
-						langText = langText.Remove(langText.Count() - 1);
-							break;
-					}
-
-				}
-			}
+					cell += c;
+			}
+			cells.Add(cell);
+			return cells;
 
 		}
 
